The Nominal Size row in the link property grid cannot be edited. To try a larger or smaller pipe, the user has to open Pipe Class and pick a combined class-and-size label, which makes it easy to switch the class by accident.

Nominal Size should be editable as a pick list of the sizes that the project defines for the link's current class, keeping that class. With several links selected, only sizes available to all of them should be offered. Re-picking the current size must change nothing. After either row is changed, the other rows should show the new pipe.

NominalSize is an expression-bodied getter over _link.Pipe.NominalSize. Its own comment says that the grid cannot edit it and that size changes go through Pipe Class. That works, but it ties two decisions together: the label offered there is class, colon, size and suffix in one string, so a user who only wants the next size up has to find the right class again among all the labels.

With several links selected this gets worse. If the selection mixes classes, choosing one Pipe Class label gives every link the same class as well as the same size. No row means "this size, whatever class each pipe already has", and that is the operation I want to add.

The row needs two things: a setter that keeps the class, and a list of valid sizes. The list matters because the matching in the Pipe Class setter is exact string equality, and its comment states that nothing changes and no message is written when nothing matches. A free-text size box on top of that would swallow typing mistakes silently.

For the setter, I build the full label from the pipe's present class and the chosen size, then assign it to PipeClass. The alternative is to give Nominal Size its own search and transaction. According to the header, applying a definition also rewrites the stored size data and label, clears stored hydraulic results and the sized valve, and recolors the pipe. A second copy of that sequence could drift from the first, and a size change needs every one of those steps just as much as a class change does.

Going through the label means its format has to agree exactly everywhere. Today the getter and the comparison in the setter each spell out the concatenation, and a third copy would be fragile. I put it in one private helper, PipeLabel, and use it in all three places. It takes object parameters because the existing code only concatenates these values; concatenating an object yields the same text as before, whatever type the definition uses for its class or size.

One small consequence is that the helper reads ZALBENEX_Settings.LateralSuffix itself, so the Pipe Class setter now reads the setting once per definition instead of once per assignment. The getter already reads it every time the grid asks for the row, so I take it to be cheap. That is probably right, but it is worth a glance at the settings class.

Take a pipe of class "PVC-40" and size "1.5", with the suffix set to " in". Pipe Class reads "PVC-40: 1.5 in" and Nominal Size reads "1.5", and today the second value cannot be changed from its row. With the new setter, choosing "2" produces "PVC-40: 2 in". If the project has a definition with that class and size, the comparison succeeds and the definition is applied exactly as if the user had picked that label under Pipe Class.

Now take the same pipe and choose "1.5" again. Forwarding that blindly would produce "PVC-40: 1.5 in", match the current definition and clear the hydraulic results for no reason. The new setter therefore compares the incoming value with the pipe's current size first and returns if they are equal. I leave the Pipe Class setter alone on this point, since re-picking a label there may be how someone deliberately reapplies a definition.

The sizes come from PipeFactory.ProjectPipes(), the same source the setter searches, filtered to definitions whose class equals the pipe's. I keep the order in which the project yields them, because sorting size strings would put "10" before "2". Repeated sizes are listed once. The comment in the setter already notes that every definition with an equal label is applied in turn; that is untouched, so a duplicated class and size behaves as it does for Pipe Class now.

The list reaches the grid through a converter. I nest it inside PropertyLink, which lets it call the private AvailableSizes method and keeps its name from colliding with another type in the namespace. It derives from StringConverter and declares its values exclusive, so the grid presents a pick list and not a text box. Reusing PipeClassConverter would not help, because it supplies full labels.

The converter has to cope with what the grid passes as the context instance. For one selected object that is the object itself; for several it is an array. I treat the single case as an array of one and intersect the lists. If one link offers "1", "1.5" and "2" and another offers "1.5", "2" and "3", the row offers "1.5" and "2". Each link then runs its own setter and keeps its own class. Removing entries from the first list is safe because AvailableSizes returns a fresh list on every call.

There are empty cases too. A pipe whose class is no longer among the project definitions gets an empty list, so its size cannot be changed from this row, and Pipe Class remains the way to move it to a defined pipe. Links with no size in common also get an empty list. An instance that is not a PropertyLink contributes nothing, which empties the list instead of throwing.

The two rows now show overlapping data and both can be edited, so a change in either makes the other stale, along with the diameters. I mark both with RefreshProperties.All, which tells the grid to requery every row after a commit. The only effect on Pipe Class is that refresh; its labels and matching rule stay the same. The header and the comment on NominalSize describe the old restriction, so both need rewording. Existing readers of NominalSize still get the same string, since adding a setter does not alter the getter.

Tests should pin down that choosing a size leaves the class as it was and applies the matching definition, and that assigning the current size leaves stored results in place. They should also check that the offered sizes hold only the link's class, without repeats and in project order, and that a mixed selection offers just the intersection. An unknown size assigned from code should change nothing, as an unknown label does today. Most of this probably needs a drawing open in the host application, but the list for an unrelated or null instance can be checked without one.

@@ -2,7 +2,8 @@
  * Wraps a hydraulic link so a property grid can show its pipe data and hydraulic results, mostly
  * as formatted strings grouped by category. Most properties read through to the link's pipe, or to
  * its upstream and downstream nodes, each time the grid asks. The Pipe Class setter is the only
- * path that changes the drawing. It finds the project pipe definition whose label equals the
+ * code that changes the drawing. The Nominal Size setter goes through it, keeping the pipe's class
+ * and changing only the size. Pipe Class finds the project pipe definition whose label equals the
  * chosen text and applies it inside one locked transaction. It then rewrites the stored size data
  * and label, clears any stored hydraulic results and sized valve, and recolors the pipe.
  */
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALBENEX.Property_Wrappers
@@ -27,10 +29,20 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a pipe class and size. The Pipe Class setter matches on this
+        /// text exactly, so every label compared with it must come from here.
+        /// </summary>
+        private static string PipeLabel(object pipeClass, object nominalSize)
+        {
+            return pipeClass + ": " + nominalSize + ZALBENEX_Settings.LateralSuffix;
+        }
+
+        /// <summary>
         /// The converter supplies labels built the same way as this getter, so a chosen entry can
         /// match one built in the setter.
         /// </summary>
         [TypeConverter(typeof(PipeClassConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Pipe Class")]
         [Description("Class of Pipe")]
         [Category("Pipe")]
@@ -38,21 +50,18 @@
         {
             get
             {
-                string suffix = ZALBENEX_Settings.LateralSuffix;
-                return _link.Pipe.PipeClass + ": " + _link.Pipe.NominalSize + suffix;
+                return PipeLabel(_link.Pipe.PipeClass, _link.Pipe.NominalSize);
             }
 
             set
             {
-                string suffix = ZALBENEX_Settings.LateralSuffix;
-
                 foreach (var pipeDef in PipeFactory.ProjectPipes().Values)
                 {
                     // Matching is exact string equality. If nothing matches, nothing changes and
                     // no message is written. The loop does not stop at a match, so every
                     // definition with an equal label is applied in turn, each in its own
                     // transaction.
-                    if ((pipeDef.PipeClass + ": " + pipeDef.NominalSize + suffix).Equals(value))
+                    if (PipeLabel(pipeDef.PipeClass, pipeDef.NominalSize).Equals(value))
                     {
                         // All writes below share this transaction and count only once Commit runs;
                         // an exception before it leaves them uncommitted.
@@ -95,12 +104,53 @@
         }
 
         /// <summary>
-        /// This property has no ReadOnly attribute, but it has only a getter, so the grid cannot
-        /// edit it; size changes go through Pipe Class.
-        /// </summary>
+        /// Choosing another size keeps the pipe's class. The converter lists the sizes that the
+        /// project defines for that class.
+        /// </summary>
+        [TypeConverter(typeof(NominalSizeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Nominal Size")]
         [Category("Pipe")]
-        public string NominalSize => _link.Pipe.NominalSize;
+        public string NominalSize
+        {
+            get
+            {
+                return _link.Pipe.NominalSize;
+            }
+
+            set
+            {
+                // Applying a definition clears stored results, so choosing the current size again
+                // must not get that far.
+                if (string.Equals(value, _link.Pipe.NominalSize))
+                    return;
+
+                // The Pipe Class setter does the whole update, including the transaction.
+                PipeClass = PipeLabel(_link.Pipe.PipeClass, value);
+            }
+        }
+
+        /// <summary>
+        /// Sizes of the project pipes that share this link's pipe class, in project order and
+        /// without repeats. Each call returns a new list.
+        /// </summary>
+        private List<string> AvailableSizes()
+        {
+            var sizes = new List<string>();
+            string currentClass = Convert.ToString(_link.Pipe.PipeClass);
+
+            foreach (var pipeDef in PipeFactory.ProjectPipes().Values)
+            {
+                if (Convert.ToString(pipeDef.PipeClass) != currentClass)
+                    continue;
+
+                string size = Convert.ToString(pipeDef.NominalSize);
+                if (!sizes.Contains(size))
+                    sizes.Add(size);
+            }
+
+            return sizes;
+        }
 
         [Description("Inner Diameter")]
         [Category("Pipe")]
@@ -149,5 +199,44 @@
         [Category("Hydraulics")]
         [ReadOnly(true)]
         public string EndPressure => _link.DownstreamNode.Pressure.ToString("F2");
+
+        /// <summary>
+        /// Supplies the pick list for Nominal Size.
+        /// </summary>
+        public class NominalSizeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            // A size outside the list would match no project pipe, so free text is not allowed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonSizes(context?.Instance));
+            }
+
+            /// <summary>
+            /// The grid passes an array when several links are selected. Only sizes that every
+            /// selected link can take are returned.
+            /// </summary>
+            private static List<string> CommonSizes(object instance)
+            {
+                var selection = instance as object[] ?? new[] { instance };
+                var common = new List<string>();
+
+                for (int i = 0; i < selection.Length; i++)
+                {
+                    var link = selection[i] as PropertyLink;
+                    var sizes = link == null ? new List<string>() : link.AvailableSizes();
+
+                    if (i == 0)
+                        common = sizes;
+                    else
+                        common.RemoveAll(size => !sizes.Contains(size));
+                }
+
+                return common;
+            }
+        }
     }
 }
